Mount updates are dropped whenever their id is lower than the last accepted one, and that memory survives a reconnect. If the server starts numbering again on the new connection, every update is silently discarded until the ids catch up, so clients keep showing stale mounts.

Callers should be able to opt in to having update ordering begin afresh with each new channel. With that choice on, a leftover update from an earlier connection must not disturb the newer one, and a reconnect must not wait on a slow update handler. Without it, behaviour stays exactly as today.

The update path keeps one nullable number, lastUpdateId, and OnMountUpdated returns early when that number is set and the incoming id is strictly lower. Otherwise it stores the id and raises MountUpdated, all under updateLock. That is a sound filter for one connection, where two callbacks may run at once and the older one can reach the lock second.

The trouble is what happens at a reconnect. OnNewChannelCreated calls the base method and builds a new MeClientServiceSafe, but the ordering memory stays as it was, and the comment there says so openly. An id is only comparable with another id from the same numbering. Whether the server continues its numbering across connections or begins again is not something this class can know, and a restarted server process probably begins again.

Take a concrete run. The last accepted id is 40, the channel is replaced, and the server sends ids 1, 2 and 3 for real changes. Under the present lines each is below 40, so each hits the early return and MountUpdated is never raised. That goes on until id 40 arrives, which passes because the test is strictly less-than. Nothing tells the subscriber that anything was lost; the mounts simply look frozen.

Since the class cannot tell which kind of server it faces, this has to be a choice made by the caller. I add a boolean property, RestartUpdateOrderOnNewChannel, false by default. A server whose ids keep rising across connections is served well by the present filter, because an old straggler is still recognised by its id. Changing the default would alter what existing callers get, so the property is purely opt-in.

The obvious implementation is to set lastUpdateId to null in OnNewChannelCreated when the option is on. I decide against it for two reasons. First, the field is guarded by updateLock, and handlers run while that lock is held, as the comment beside the raise warns. Taking the lock during channel creation would make a reconnect wait for a slow handler. If that handler in turn depended on the connection coming back, the two could end up waiting on each other.

Second, clearing alone does not survive the race it creates. Suppose update 41 from the old channel is blocked on the lock when the memory is cleared. It then gets in, finds null, is accepted and stores 41. The new channel's ids 1, 2 and 3 are dropped again, which is the very fault the option is meant to remove. The filter needs to know which channel an update belongs to, not just that a reset happened at some point.

So I number the channels. channelNumber goes up by one in OnNewChannelCreated through Interlocked.Increment, with no lock. OnMountUpdated reads it on entry, before it waits for updateLock, and keeps the value in arrivedOn. When an update is accepted, lastUpdateChannel is stored beside lastUpdateId, both under the lock. The pair then orders updates by channel first and by id second.

The decision itself moves into a small private method, IsLateUpdate. With the option on and differing channel numbers, the update is late only if its channel is the earlier one. In every other case the existing test applies unchanged: late if something has been accepted and the id is strictly lower. With the option off the channel numbers never influence the result, so the same ids pass and the same ids are dropped as now.

Running the earlier example with the option on, 40 is stored with channel 1. After the reconnect, id 1 enters with channel 2; the numbers differ, 2 is not below 1, so it is accepted and the pair becomes channel 2, id 1. Ids 2 and 3 then follow by the ordinary comparison. In the race, if 41 from channel 1 gets the lock after id 1 from channel 2, it is dropped because 1 is below 2. If it gets in first, it is accepted, and id 1 from channel 2 still passes afterwards.

The first update needs no special handling. Before anything is accepted lastUpdateChannel is 0 and lastUpdateId is null. An update on channel 1 with the option on differs from 0 and is not earlier, so it passes; with the option off the null check lets it through as before. Repeated ids on one channel still both pass, since I keep the strict comparison.

I increment the counter before calling the base method, so that any callback the base lets through is already counted as belonging to the new channel. One narrow gap remains: a callback from the old connection that only enters OnMountUpdated after the increment takes the new number. Closing it would mean identifying the channel from the operation context, which seems too much machinery for a connection that is probably already dead. It also still has to be checked that the base class announces a channel before updates can flow over it; the name suggests so.

Several comments need to follow the code. The one in OnNewChannelCreated, which states flatly that lower ids are still dropped, is true only with the option off. The summary on updateLock should mention the second guarded field, and the comment at the top of the file should describe the choice. The example about ids 5 and 3 belongs with the comparison, so it moves with it. The only addition among the imports is System.Threading, for Interlocked and the volatile read.

Tests should pin both modes. With the option off, accept 40, signal a new channel, send 1 and expect no event, then send 40 and expect one. With it on, the same sequence raises the event for 1, and then 40 passes as an ordinary higher id. A third test holds a handler open on channel 1, queues 41 behind it, signals channel 2 and checks that the signal returns while the handler is still running, and that id 1 is delivered whichever of the two gets the lock first. A last one checks that 5 then 3 on one channel drops the 3 in either mode.

@@ -3,11 +3,14 @@
  * mount-update callback carries an update id. StartUp connects at "StationService/<station>/" and
  * registers this object for callbacks. Each new channel gets a fresh MeClientServiceSafe, which
  * the outgoing members forward to. Create and delete callbacks are raised straight away. Updates
- * go through a lock, and any update whose id is lower than the last accepted one is dropped.
+ * go through a lock, and any update whose id is lower than the last accepted one is dropped. By
+ * default that order carries on across reconnects. With RestartUpdateOrderOnNewChannel set, each
+ * new channel begins its own order, and leftovers from an earlier channel count as late.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using SmConnect.WcfModels.MediaEncoder441;
 using SolbeVex.Common.Events;
 using SolbeVex.Common.Wcf.Proxies;
@@ -27,9 +30,14 @@
     {
         // Track last update id to discard old updates...
         private int? lastUpdateId;
+        // Number of the channel that lastUpdateId arrived on...
+        private int lastUpdateChannel;
+        // Goes up by one for each new channel. It is changed without updateLock, because a slow
+        // MountUpdated handler may hold that lock while the connection is being replaced.
+        private int channelNumber;
         /// <summary>
-        /// Guards lastUpdateId and the MountUpdated raise together, so the check and the assignment
-        /// cannot interleave.
+        /// Guards lastUpdateId, lastUpdateChannel and the MountUpdated raise together, so the check
+        /// and the assignments cannot interleave.
         /// </summary>
         private readonly object updateLock = new object();
         private MeClientServiceSafe safeService;
@@ -40,6 +48,17 @@
         public event EventHandler<EventArgs<MountModel>> MountCreated = (e, m) => { };
         public event EventHandler<EventArgs<MountModel>> MountUpdated = (e, m) => { };
         public event EventHandler<EventArgs<MountModel>> MountDeleted = (e, m) => { };
+
+        /// <summary>
+        /// Chooses how update ids are compared after a reconnect. Set it before calling StartUp.
+        /// </summary>
+        /// <remarks>
+        /// False (the default): ids are compared across all channels, which suits a server whose
+        /// ids keep rising for as long as it is in use.
+        /// True: each new channel starts its own order, which suits a server that begins counting
+        /// again. The first update on a new channel is then accepted whatever its id.
+        /// </remarks>
+        public bool RestartUpdateOrderOnNewChannel { get; set; }
 
         public override void StartUp(WcfClientSettings settings, string stationName)
         {
@@ -96,16 +115,18 @@
         /// </summary>
         public void OnMountUpdated(int updateId, MountModel mount)
         {
+            // Read before waiting for the lock, so an update that is held up here while the
+            // connection is replaced still counts as belonging to the earlier channel.
+            int arrivedOn = Thread.VolatileRead(ref channelNumber);
+
             lock (updateLock)
             {
                 // Discard update from Server that has arrived late...
-                if (lastUpdateId != null && updateId < lastUpdateId)
+                if (IsLateUpdate(updateId, arrivedOn))
                     return;
 
-                // For example, if ids 5 then 3 arrive, 3 is dropped. If 5 arrives twice, both pass
-                // because the test is strictly less-than. The first update always passes while
-                // lastUpdateId is null.
                 lastUpdateId = updateId;
+                lastUpdateChannel = arrivedOn;
                 // Handlers run while the lock is held, so a slow handler holds up every other
                 // update callback.
                 MountUpdated(this, new EventArgs<MountModel>(mount));
@@ -117,15 +138,37 @@
             MountDeleted(this, new EventArgs<MountModel>(mount));
         }
 
+        /// <summary>
+        /// Tells whether an update is older than the last accepted one. Call it only while holding
+        /// updateLock.
+        /// </summary>
+        private bool IsLateUpdate(int updateId, int arrivedOn)
+        {
+            // Ids from different channels are not comparable in this mode, so the channel decides.
+            // For example, after id 40 on channel 1, id 1 on channel 2 passes, and id 41 from
+            // channel 1 is late from then on.
+            if (RestartUpdateOrderOnNewChannel && arrivedOn != lastUpdateChannel)
+                return arrivedOn < lastUpdateChannel;
+
+            // For example, if ids 5 then 3 arrive, 3 is dropped. If 5 arrives twice, both pass
+            // because the test is strictly less-than. The first update always passes while
+            // lastUpdateId is null.
+            return lastUpdateId != null && updateId < lastUpdateId;
+        }
+
         protected override void OnHeartbeat(object state)
         {
         }
 
         protected override void OnNewChannelCreated(object sender, EventArgs e)
         {
+            // Counted before the base call, so any callback that it lets through already belongs to
+            // the new channel.
+            Interlocked.Increment(ref channelNumber);
             base.OnNewChannelCreated(sender, e);
-            // lastUpdateId is not cleared here, so after a new channel, updates with ids below the
-            // last accepted one are still dropped.
+            // lastUpdateId is not cleared here. Unless RestartUpdateOrderOnNewChannel is set,
+            // updates with ids below the last accepted one are still dropped after a new channel.
+            // When it is set, the new channel number is what lets lower ids through.
             safeService = new MeClientServiceSafe(Service);
         }
     }
